The purchase receipt/return audit window does not behave like a dialog. It opens wherever Windows puts it. It can be resized, maximised and minimised, and it shows in the taskbar. Enter and Esc do nothing. Focus does not start in the amount box, and tab order is left to chance. An auditor confirming amounts has to reach for the mouse for every record. The window should open centred on its owner with a fixed border and no maximise or minimise. Enter should confirm and Esc should cancel, closing the window with a Cancel result. Focus should start in the amount field, then tab to confirm, then cancel.

Today InitializeComponent builds the form in a compact style. It creates a Container, then every label and the MyTextNumBox with object initialisers. It puts all of them into groupBox1, and puts groupBox1 and the two buttons into a docked MyPanel. Finally it sets ClientSize and Text. Nothing else about the window is configured. So the form keeps the Form defaults: a sizable border, maximise and minimise boxes, a taskbar entry and the default start position. The constructor calls InitializeComponent. I will probably still check whether the rest of the constructor sets any of these later, but nothing in this method does.

The practical cost is keyboard handling. No AcceptButton or CancelButton is assigned, so Enter in txtjskpd_hj does not trigger btnOk and Esc does not trigger btnCancel. No control has a TabIndex. Tab order then follows the order the controls were added: groupBox1 first, then btnOk, then btnCancel inside the panel, and txtjskpd_hj sits after thirteen labels inside the group box. That ordering happens to work, but it is accidental and breaks as soon as someone reorders the AddRange arrays. Nothing chooses which control gets focus when the window opens either.

I want the window to act as a fixed modal dialog. FormBorderStyle becomes FixedDialog, MaximizeBox and MinimizeBox become false, ShowInTaskbar becomes false, and StartPosition becomes CenterParent. The layout is absolute, with hard-coded points inside a 400 by 230 group box in a 420 by 290 client area. Resizing or maximising only shows empty space, so fixing the border loses nothing. I choose CenterParent over CenterScreen because the form is opened from a parent window, and the reviewer's eyes are already there.

For the keys I use AcceptButton = btnOk and CancelButton = btnCancel. I deliberately do not set DialogResult on btnOk. Whatever confirmation logic the code-behind runs on btnOk probably decides itself whether to close, and a fixed DialogResult.OK would close the window even when that logic wants to refuse. Assigning CancelButton at runtime does give btnCancel DialogResult.Cancel, because its DialogResult is still None. That is a visible change: clicking Cancel or pressing Esc now closes the form and ShowDialog returns Cancel. Any existing Click handler on btnCancel still runs first, so a handler that already calls Close behaves as before. I state this in the task so nobody is surprised by it.

Focus and tab order become explicit. txtjskpd_hj gets TabIndex 0 within groupBox1. groupBox1 gets 0, btnOk 1 and btnCancel 2 within panel1. ActiveControl is set to txtjskpd_hj after the panel has been added to the form's Controls, because the setter needs the control to already be a descendant. I also give the interactive containers and controls Name values matching their fields. This costs nothing, and it lets the focus and automation plumbing identify them. The labels stay as they are, since they never take focus.

Because the method now sets many properties on containers after children are added, I wrap construction in layout suspension. The form calls SuspendLayout right after the Container is created. groupBox1 and panel1 are suspended right after they are created and before their AddRange. At the end the three resume in inner-to-outer order: groupBox1.ResumeLayout(false) with PerformLayout, then panel1.ResumeLayout(false), then the form's ResumeLayout(false) and PerformLayout. This keeps the docking of panel1 from being recomputed once per added control and per property. It also matches how the rest of a WinForms project usually lays out forms.

Some examples. Today, opening the form and pressing Enter leaves focus on whichever control Windows picked and submits nothing. Pressing Esc leaves the window open. With the new lines, opening the form puts the caret in txtjskpd_hj. Typing 120 and pressing Enter raises btnOk's Click as if it had been clicked. Pressing Esc raises btnCancel's Click and then closes the form with DialogResult.Cancel. Tab from the amount box goes to btnOk and then to btnCancel, whatever order the AddRange calls use. The window sits centred over its owner at 420 by 290 client size and cannot be dragged larger.

There are edge cases. MyTextNumBox may handle Enter itself, for example to format the number. If it marks the key handled, AcceptButton will not fire from that field, and that is acceptable. The existing texts, locations, sizes and the Text of "采购进退货审核" stay exactly as they are, and I keep all field names unchanged so the code-behind continues to compile. If the code-behind later sets StartPosition or the border style itself, its value still wins because it runs after InitializeComponent.

A test, or a manual check, should pin down four things. The form reports FixedDialog with no maximise or minimise box. AcceptButton is btnOk and CancelButton is btnCancel. btnOk.DialogResult stays None. ActiveControl is txtjskpd_hj right after construction. Tab order should also be checked: txtjskpd_hj, then btnOk, then btnCancel.

@@ -41,6 +41,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            SuspendLayout();
             label1 = new Label { Text = "label1", Location = new Point(16, 28), AutoSize = true };
             lblyf_je = new Label { Text = "lblyf_je", Location = new Point(110, 28), AutoSize = true };
             label2 = new Label { Text = "label2", Location = new Point(16, 56), AutoSize = true };
@@ -54,7 +55,7 @@
             label6 = new Label { Text = "label6", Location = new Point(16, 168), AutoSize = true };
             lbhj = new Label { Text = "lbhj", Location = new Point(110, 168), AutoSize = true };
             label7 = new Label { Text = "label7", Location = new Point(16, 196), AutoSize = true };
-            txtjskpd_hj = new MyTextNumBox { Location = new Point(110, 192) };
+            txtjskpd_hj = new MyTextNumBox { Name = "txtjskpd_hj", Location = new Point(110, 192), TabIndex = 0 };
             label8 = new Label { Text = "label8", Location = new Point(240, 28), AutoSize = true };
             label9 = new Label { Text = "label9", Location = new Point(240, 56), AutoSize = true };
             label10 = new Label { Text = "label10", Location = new Point(240, 84), AutoSize = true };
@@ -62,15 +63,30 @@
             label12 = new Label { Text = "label12", Location = new Point(240, 140), AutoSize = true };
             label13 = new Label { Text = "label13", Location = new Point(240, 168), AutoSize = true };
             label14 = new Label { Text = "label14", Location = new Point(240, 196), AutoSize = true };
-            groupBox1 = new GroupBox { Text = "groupBox1", Location = new Point(10, 10), Size = new Size(400, 230) };
+            groupBox1 = new GroupBox { Name = "groupBox1", Text = "groupBox1", Location = new Point(10, 10), Size = new Size(400, 230), TabIndex = 0 };
+            groupBox1.SuspendLayout();
             groupBox1.Controls.AddRange(new Control[] { label1, lblyf_je, label2, lblzk, label3, lblsfzk, label4, lblyj_zje, label5, lblje3, label6, lbhj, label7, txtjskpd_hj, label8, label9, label10, label11, label12, label13, label14 });
-            btnOk = new Button { Text = "确定", Location = new Point(110, 250) };
-            btnCancel = new Button { Text = "取消", Location = new Point(220, 250) };
-            panel1 = new MyPanel { Dock = DockStyle.Fill };
+            btnOk = new Button { Name = "btnOk", Text = "确定", Location = new Point(110, 250), TabIndex = 1 };
+            btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(220, 250), TabIndex = 2 };
+            panel1 = new MyPanel { Name = "panel1", Dock = DockStyle.Fill };
+            panel1.SuspendLayout();
             panel1.Controls.AddRange(new Control[] { groupBox1, btnOk, btnCancel });
             Controls.Add(panel1);
             ClientSize = new Size(420, 290);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+            ActiveControl = txtjskpd_hj;
             Text = "采购进退货审核";
+            groupBox1.ResumeLayout(false);
+            groupBox1.PerformLayout();
+            panel1.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
